An opponent slot in the lobby strip that has no enemy, and is not finished, still offers its prepare and details buttons in the active, warm-tinted look, just like a slot with a real opponent. That invites the player to prepare for or inspect somebody who does not exist. An empty slot should show both buttons greyed in the same way a finished slot does, and they should become active again once the slot is given an enemy whose fight is still pending. Slots that hold an enemy must look exactly as they do now.

The slot has two looks, pending and finished, and the state of the prepare and details buttons hangs entirely on isEnd. When it is true, both go through GUIBridge.DeactiveBtn with white; when it is false, both go through GUIBridge.ActiveBtn with the warm tint. Nothing in that choice asks whether the slot holds an opponent, although SetValue accepts a null enemy as a normal case and stores it so that EnemyPeople reports null. An empty slot that is not finished therefore falls into the pending branch and gets two live-looking buttons.

Two calls make this concrete. With SetValue(null, false, false), mEnemyPeople is null and isEnd is false, so today both buttons are activated in new Color(1, 245 / 255f, 191 / 255f). That is precisely what SetValue(enemy, false, false) gives for a real opponent. The lobby code passes its enemy together with a fought flag and a win flag, so a null enemy with the fought flag false is enough to reach this state. What the click handlers then do with a missing enemy I still have to check, but at best they probably do nothing useful.

The condition I want is a single one: the buttons are usable when the slot is not finished and an enemy is present. I compute it as canOperate, from !isEnd and mEnemyPeople != null, after the isEnd block, and apply it to both buttons. For the null example it is now false, so both buttons get DeactiveBtn with white. For a pending enemy it is true and both get the same ActiveBtn call and tint as before. For a finished slot it is false whatever the enemy is, which matches the greying that already happens there.

I considered deactivating the buttons from SetValue when the enemy is null. That would be fragile, because RefeshEndState is public and can be called on its own with isEnd false, which would light the buttons up again on an empty slot. Reading the stored enemy inside RefeshEndState covers both routes. Adding a parameter to it would change a public signature and make every caller repeat something the slot already knows. The field is assigned before SetValue refreshes the state, so the value read is the current one, and I extend the comment on that assignment because the refresh now depends on it.

The two buttons always move together, and the greyed and active calls differ in both method and colour. Rather than write a second pair of branches for the empty case, I put the choice into a small private helper, SetBtnState, which takes a button and a flag. It keeps the same GUIBridge calls with the same arguments, so a slot with an enemy ends up with identical button treatment. The else branch of the isEnd block held nothing but the two activations, so it has no reason to remain.

Reuse matters as well. If a slot component is given a null enemy and later a real pending one, the second call has to undo the greying. It does, because the helper always makes one of the two calls and never leaves a button in whatever state it had before. The reverse direction, from a pending enemy to null, greys the buttons for the same reason.

I leave two things alone on purpose. The prepare button's text keeps following isEnd, so an empty pending slot keeps its usual caption, only greyed. Whether an empty slot can legitimately carry a finished result is a question for the lobby rules, so I do not suppress one here. Whether DeactiveBtn also blocks the click is up to GUIBridge and should be confirmed, but finished slots already rely on the same call, so empty slots get equal treatment.

A test should pin down all four combinations of enemy or null with isEnd true or false, expecting active buttons only for a present enemy with isEnd false. It should also take one slot from null to a pending enemy and back, and call RefeshEndState(false, false) directly on an empty slot to confirm that the buttons stay greyed.

@@ -2,7 +2,9 @@
  * Drives one opponent slot in the lobby strip. SetValue caches the view on its first call, keeps
  * the enemy readable through EnemyPeople and writes its name and fighting power, or blanks for a
  * null enemy. It then calls RefeshEndState, which switches the slot between its pending look and
- * its finished look. RefeshEndState and SetDelegate only work once SetValue has found the view.
+ * its finished look. A slot without an enemy has nobody to prepare for or to inspect, so both of
+ * its buttons stay greyed in either look. RefeshEndState and SetDelegate only work once SetValue
+ * has found the view.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
                 return;
             }
         }
-        // Stored even when null, so EnemyPeople reports null for an empty slot.
+        // Stored even when null, so EnemyPeople reports null for an empty slot. This has to happen
+        // before RefeshEndState, which reads it to decide whether the buttons can be used.
         this.mEnemyPeople = enemy;
         if (enemy != null)
         {
@@ -69,16 +72,12 @@
             {
                 GUIBridge.DeactiveBtn(mView.EndLabel.gameObject, true, Color.gray);
             }
-            // A finished slot greys out both its prepare and its details buttons.
-            GUIBridge.DeactiveBtn(mView.PrepareBtn, true, Color.white);
-            GUIBridge.DeactiveBtn(mView.DetailsBtn, true, Color.white);
         }
-        else
-        {
-            // A pending slot has both buttons active, in the same warm tint used for a won result.
-            GUIBridge.ActiveBtn(mView.PrepareBtn, true, new Color(1, 245 / 255f, 191 / 255f));
-            GUIBridge.ActiveBtn(mView.DetailsBtn, true, new Color(1, 245 / 255f, 191 / 255f));
-        }
+        // Only a pending slot that holds an enemy has usable buttons. A finished slot and an empty
+        // slot both grey out their prepare and details buttons.
+        bool canOperate = !isEnd && mEnemyPeople != null;
+        SetBtnState(mView.PrepareBtn, canOperate);
+        SetBtnState(mView.DetailsBtn, canOperate);
         // The prepare button's text also follows isEnd. If the button has no child label, its text
         // is left unchanged.
         UILabel mBtnLabel = mView.PrepareBtn.GetComponentInChildren<UILabel>();
@@ -94,6 +93,22 @@
             }
         }
     }
+
+    // Always sets one of the two states, so a slot that is reused for another enemy never keeps the
+    // look of its previous one.
+    private void SetBtnState(GameObject btn, bool canOperate)
+    {
+        if (canOperate)
+        {
+            // The same warm tint that is used for a won result.
+            GUIBridge.ActiveBtn(btn, true, new Color(1, 245 / 255f, 191 / 255f));
+        }
+        else
+        {
+            GUIBridge.DeactiveBtn(btn, true, Color.white);
+        }
+    }
+
     public void SetDelegate(UIEventListener.VoidDelegate detailsDelegate, UIEventListener.VoidDelegate prepareDelegate)
     {
         if (mView == null)
